Initialize in BusinessInterfaceInitializer is one long run of registrations covering account validation, payments, QR bills, input parsing and shared helpers. Only comments mark where one group ends and the next begins, and one of them is wrong: it calls statements the only input kind with a validator, although BVR registers one too. Someone adding an interface has to read the whole method to find its place. Make each group stand on its own, with an overview of the groups at the entry point and accurate descriptions. Callers must keep the same single call, registrations and order.

Initialize does one simple thing many times over: it hands InterfaceProvider a lambda per interface. The logic is trivial, but the method carries the structure of a whole library in its comments. A comment opens the payment registrations, another says QR bill generation is the only member of its group, and another introduces the input kinds. The groups already exist in the author's mind; the code just doesn't express them, so the only way to learn what the method covers is to scroll through it.

Comments used as section boundaries also drift, and that has happened here. Above IStatementValidator the code says statements are the only input kind whose group also registers a validator next to the parser and classifier. Yet the BVR group registers IBvrParser, IBvrValidator and IBvrClassifier together. The comment sits well away from the lines that contradict it, which is probably why it went unnoticed. The introduction to the input kinds has a similar gap: it speaks of a parser paired with a classifier, while DTA files get only a parser.

I want Initialize to become a short list of calls to private static methods, one per group: RegisterAccountValidation, RegisterPayments, RegisterQRBill, RegisterInputParsing and RegisterUtils. The registration statements stay exactly as they are and simply live in the method for their group. The old section comments become summaries on those methods, so each description is attached to what it describes. The remark about lambdas being stored rather than objects applies to every group, so it stays in Initialize, above the calls.

The more obvious target for deduplication is the repeated shape of the statements, with the interface and its implementation named each time. A generic helper taking both types could shorten them, but it would need a new() constraint. That ties every implementation to a public parameterless constructor, rules out constructors with optional parameters, and may change how a constructor's exception reaches the caller. The explicit lambda has none of those problems and still lets a single registration do something different later. A reader gains little from shorter lines and more from visible groups, so I leave the statements alone.

Two of the new methods, for account validation and QR bills, hold a single registration each. I considered leaving those inline in Initialize, but then the entry point would mix calls to groups with bare registrations and stop being a clean overview. Giving them their own methods also provides an obvious home if either group grows.

The validator remark belongs where it first matters. I put one comment at the start of the BVR registrations saying that BVR and statements are the two input kinds that also register a validator, and drop the incorrect one next to IStatementValidator. The summary of RegisterInputParsing makes the DTA exception explicit, and the existing comment beside IDtaParser still holds.

For callers nothing changes. Application startup and the test setups call Initialize with no arguments, and it remains public, static and void. Today a call stores the delegate for IBankAccountValidator first, and IQRBillGenerator directly after IPaymentGuesser; with the groups called in the order above, the same delegates are stored in the same sequence. A later request for IBvrValidator invokes a lambda that creates a BvrValidator in both cases, and one for IDtaParser yields a DtaParser. Calling Initialize twice registers everything twice, as it does now; whatever InterfaceProvider makes of that is not affected.

The realistic mistake in this kind of restructuring is a group method that nobody calls: it compiles, and the failure only shows up when an interface is requested. A useful test would run Initialize and then ask InterfaceProvider for at least one interface from each of the five groups, for example IBankAccountValidator, IPaymentGuesser, IQRBillGenerator, IDtaParser and IChecksumUtils, checking the concrete type each time. Adding IBvrValidator and IStatementValidator would also pin down the fact that the old comment got wrong.

@@ -48,13 +48,29 @@
         /// </summary>
         public static void Initialize()
         {
-            // Each Register call stores a lambda rather than an object, so the implementation is
+            // Each registration made here stores a lambda, not an object, so the implementation is
             // only constructed when InterfaceProvider invokes the lambda on a request.
+            RegisterAccountValidation();
+            RegisterPayments();
+            RegisterQRBill();
+            RegisterInputParsing();
+            RegisterUtils();
+        }
+
+        /// <summary>
+        /// Registers the bank account validation.
+        /// </summary>
+        private static void RegisterAccountValidation()
+        {
             InterfaceProvider.Register<IBankAccountValidator>(() => new BankAccountValidator());
+        }
 
-            // One factory per payment kind, each behind its own interface; the payment type
-            // factory, validator, generator, file factory and guesser registered after them
-            // complete the payment group.
+        /// <summary>
+        /// Registers one factory per payment kind, each behind its own interface, and then the
+        /// payment type factory, validator, generator, file factory and guesser.
+        /// </summary>
+        private static void RegisterPayments()
+        {
             InterfaceProvider.Register<IBankIsPaymentFactory>(() => new BankIsPaymentFactory());
             InterfaceProvider.Register<IChequePaymentFactory>(() => new ChequePaymentFactory());
             InterfaceProvider.Register<IDomesticForeignCurrencyPaymentFactory>(() => new DomesticForeignCurrencyPaymentFactory());
@@ -70,19 +86,29 @@
             InterfaceProvider.Register<IPaymentGenerator>(() => new PaymentGenerator());
             InterfaceProvider.Register<IPaymentFileFactory>(() => new PaymentFileFactory());
             InterfaceProvider.Register<IPaymentGuesser>(() => new PaymentGuesser());
+        }
 
-            // QR bill generation is the only member of its group.
+        /// <summary>
+        /// Registers the QR bill generation.
+        /// </summary>
+        private static void RegisterQRBill()
+        {
             InterfaceProvider.Register<IQRBillGenerator>(() => new QRBillGenerator());
+        }
 
-            // Input kinds are handled by a parser paired with a classifier, and each pair is
-            // registered together; status reports come first, then notifications, BVR, accounting
-            // plans and statements.
+        /// <summary>
+        /// Registers a parser for each input kind, together with its classifier for every kind
+        /// except DTA files.
+        /// </summary>
+        private static void RegisterInputParsing()
+        {
             InterfaceProvider.Register<IStatusReportParser>(() => new StatusReportParser());
             InterfaceProvider.Register<IStatusReportClassifier>(() => new StatusReportClassifier());
             
             InterfaceProvider.Register<INotificationParser>(() => new NotificationParser());
             InterfaceProvider.Register<INotificationClassifier>(() => new NotificationClassifier());
 
+            // BVR and statements are the two input kinds that also register a validator.
             InterfaceProvider.Register<IBvrParser>(() => new BvrParser());
             InterfaceProvider.Register<IBvrValidator>(() => new BvrValidator());
             InterfaceProvider.Register<IBvrClassifier>(() => new BvrClassifier());
@@ -92,15 +118,18 @@
 
             InterfaceProvider.Register<IStatementParser>(() => new StatementParser());
             InterfaceProvider.Register<IStatementClassifier>(() => new StatementClassifier());
-            // Statements are the only input kind here whose group also registers a validator next
-            // to the parser and classifier.
             InterfaceProvider.Register<IStatementValidator>(() => new StatementValidator());
 
             // DTA files get a parser only; no classifier or validator is registered for them.
             InterfaceProvider.Register<IDtaParser>(() => new DtaParser());
+        }
 
-            // Shared helpers for finance values, parse error creation and checksums, resolved by
-            // other parts of the library through the same provider.
+        /// <summary>
+        /// Registers the shared helpers for finance values, parse error creation and checksums,
+        /// resolved by other parts of the library through the same provider.
+        /// </summary>
+        private static void RegisterUtils()
+        {
             InterfaceProvider.Register<IFinanceUtilsFactory>(() => new FinanceUtilsFactory());
             InterfaceProvider.Register<IParsingFileErrorFactory>(() => new ParsingFileErrorFactory());
             InterfaceProvider.Register<IChecksumUtils>(() => new ChecksumUtils());
